The allocations form acts on entries that make no sense. Typing something that is not a number as the amount and pressing Allocate ends in an unhandled exception, and zero or negative amounts are accepted. Allocate also goes ahead when no invoice row is really focused in the grid. Emptying the customer or supplier picker leaves the previous total and invoices on screen, still open to allocation. Unusable entries should be refused with a clear message before anything is sent, a refused amount should stay in its box ready to correct, and an emptied picker should empty the form.

The Allocate handler turns two things on screen into arguments: the id of the focused grid row and the text of the amount box. It trusts both more than it should. The picker has a related weakness, because emptying it does not empty what it loaded. All three come down to the form acting on something the user has not validly entered or chosen, so I treat them as one change.

The amount is the plainest case. The handler checks that the trimmed text is not empty and then hands it to Convert.ToSingle. The comment beside it already admits that text which is not a number throws FormatException there. Nothing around the conversion catches it, so a slip such as "abc" or "150.25x" surfaces as an unhandled exception in a click handler, when all the user needs is a prompt to fix the entry.

Values that do parse are not examined either. "0" becomes 0 and "-50" becomes -50, and the handler carries on with them. The form exists to put unallocated money against open invoices, so neither is a meaningful amount. A negative one is worse than useless, since it might be applied as a reversal that nobody intended. Whether the allocation routines refuse it themselves still has to be checked, but the form should not depend on that.

The invoice id has a quieter fault. The guard looks at bsInvoices.Current, while the id is read from the grid's focused row, and the present comment says so. Those two can disagree. If a grid filter hides every row, the binding source still has a current item, but the grid has no focused data row. GetRowCellValue then gives null, and Convert.ToInt32 turns a null object into 0 without complaint. The handler goes on with invoice id 0 as if the user had picked it.

There are two ways to close that gap. I could take the id from bsInvoices.Current, but then I would need to know the item type, and the allocation could go to an invoice the user cannot see. Keeping the focused row as the source and making sure it really is an invoice row is safer, because it matches what is highlighted. Data rows in the grid have handles from 0 up, while group rows, the filter row and the absence of a row have negative ones, so a negative handle means no invoice is chosen. I also refuse a missing id, null or DBNull, so that the conversion only ever sees a real value.

For that refusal I reuse the prompt that is already there, "Please select an invoice." From the user's side the situation is the same whether the list is empty or no row is focused, so a second wording would only add noise. The existing test on bsInvoices.Current stays in front, and the focused-row check joins it in the same condition. Since a false result of that condition means the out argument has been filled, InvoiceID is definitely assigned afterwards.

For the amount I prefer float.TryParse to wrapping Convert.ToSingle in a try block. The overload taking only a string and an out value uses the current culture and the same number styles as the conversion, so everything that parses today keeps parsing to the same value. "150.25" under an English culture is 150.25 before and after. It also deals with numbers too large for a float, which depending on the runtime either throw OverflowException or come back as infinity. "NaN" can parse as well, and it would slip past a comparison with zero, so I reject NaN and infinity together with unparsable text.

Worked through with values: "abc" throws FormatException under the present lines, and will instead give the message that "abc" is not a valid amount. "-50" currently becomes an Amount of -50 and continues towards the allocation call, and will instead be told that the amount must be more than zero. "0" meets the same answer. An empty box keeps its prompt, "Please enter the amount to allocate.", because I move that check into the amount reader with its wording unchanged.

Each amount refusal ends the same way, so a small helper shows the message and then puts the focus back in the box with its text selected. I leave the entry there on purpose: someone who typed "1500.0o" wants to see the mistake, not start again. The order of checks also stays as it is, invoice first and amount second, so a user with both wrong is told about the invoice first, as now.

The picker needs its own correction. When EditValue becomes null, Convert.ToString makes Code empty, and LoadAllocations returns at once without clearing. The old total and invoice rows stay on screen, which the comment there states outright. That is a trap: the picker shows nobody, yet the rows of the previous customer or supplier can still be focused and allocated against. In the empty branch I blank the total and set the DataSource of bsInvoices to null before returning.

Once that happens, bsInvoices.Current is null, so pressing Allocate with an emptied picker already falls into the invoice prompt, and I need no separate check on Code in the handler. I choose DataSource = null over calling Clear on the binding source, because Clear acts on the underlying list and depends on what kind of list it is, whereas dropping the source works for any. The grid columns are probably defined in the designer, and I expect them to bind again on the next pick, but that is worth a look on the running form.

I considered also refusing an amount above the displayed unallocated total and decided against it. The figure on screen is a rounded snapshot that may be out of date if someone else allocates meanwhile, so the form could turn away a valid amount or give false comfort about a bad one. That judgement belongs with the allocation routines, which probably already make it and report back through ERR. I also leave grouping alone: "150,25" under an English culture still reads as 15025, because "1,234.50" is how people may reasonably copy a total.

The main accounting form opens this one in both modes, setting AT and then calling Show, and the cashbook tests construct it in the same two ways. Neither is touched, since AT, its enum and the constructor keep their shape and all the new methods are private. The comments that describe the old behaviour have to move with the code: the one in LoadAllocations becomes false, and the descriptions of Code and of the picker handler should say what an emptied pick now does.

Tests should pin down the boundaries in both modes. "abc", "NaN", "0" and "-50" must each reach no allocation call and leave the box text intact, while "150.25" under an English culture must still arrive as 150.25. With invoices loaded but every row filtered out, Allocate must ask for an invoice instead of sending id 0. Setting the picker to null after a pick must leave the total blank and bsInvoices without a current item. The message boxes are modal, so such tests probably need a way to dismiss them, or have to call the private readers on their successful paths only.

@@ -5,6 +5,8 @@
  * GetUnallocatedPaymentTotal) and its processed, unpaid invoices (DocumentProcessing.
  * ListClientInvoicesAllocate / ListSupplierInvoicesFilter). Allocate sends the amount against the
  * focused invoice (AllocateInvoiceReceipts / AllocateInvoicePayments) and reads both again.
+ * Nothing is sent unless an invoice row is focused and the amount is a number above zero, and
+ * emptying the picker empties the total and the invoice list.
  */
 using DevExpress.XtraEditors;
 using NorlaNo.Classes;
@@ -37,7 +39,8 @@
         /// </summary>
         private List<frmCashBook.NOCode> NOCodeList = new List<frmCashBook.NOCode>();
         /// <summary>
-        /// Holds the picked customer or supplier code, and stays empty until a pick is made.
+        /// Holds the picked customer or supplier code. It is empty until a pick is made, and again
+        /// once the picker is emptied.
         /// </summary>
         private string Code = "";
 
@@ -78,17 +81,19 @@
         private void leEntity_EditValueChanged(object sender, EventArgs e)
         {
             // Convert.ToString turns a null EditValue into an empty string, which LoadAllocations
-            // treats as no pick.
+            // treats as no pick and answers by emptying the total and the invoice list.
             Code = Convert.ToString(leEntity.EditValue);
             this.LoadAllocations();
         }
 
         private void LoadAllocations()
         {
-            // Returns without querying and without clearing, so the old total and invoice rows
-            // stay on screen.
+            // Without a pick there is nothing to query. The old total and invoice rows are
+            // cleared, so that nothing can be allocated to an entity that is no longer picked.
             if (Code == "")
             {
+                txtUnallocated.Text = "";
+                bsInvoices.DataSource = null;
                 return;
             }
 
@@ -110,23 +115,21 @@
 
         private void btnAllocate_Click(object sender, EventArgs e)
         {
-            if (bsInvoices.Current == null)
+            // The invoice id comes from the grid's focused row, not from bsInvoices.Current, and
+            // the two can disagree, so both have to be there.
+            int InvoiceID;
+            if (bsInvoices.Current == null || !this.TryGetFocusedInvoiceID(out InvoiceID))
             {
                 XtraMessageBox.Show("Please select an invoice.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
-            if (txtAmount.Text.Trim() == "")
-            {
-                XtraMessageBox.Show("Please enter the amount to allocate.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            // TryGetAmount has already told the user what is wrong when it gives false.
+            float Amount;
+            if (!this.TryGetAmount(out Amount))
+            {
                 return;
             }
 
-            // The invoice id comes from the grid's focused row, read from its id column, not from
-            // bsInvoices.Current.
-            int InvoiceID = Convert.ToInt32(gvInvoices.GetRowCellValue(gvInvoices.FocusedRowHandle, "id"));
-            // Parses with the current culture, e.g. "150.25" gives 150.25 under an English
-            // culture; text that is not a number throws FormatException here.
-            float Amount = Convert.ToSingle(txtAmount.Text.Trim());
             int ERR;
             bool Allocated;
             if (AT == AllocationType.CustomerReceipts)
@@ -156,6 +159,70 @@
             }
         }
 
+        /// <summary>
+        /// Reads the id column of the grid's focused row. Gives false when no invoice row is
+        /// focused, e.g. when a grid filter hides every row that bsInvoices still holds.
+        /// </summary>
+        private bool TryGetFocusedInvoiceID(out int InvoiceID)
+        {
+            InvoiceID = 0;
+            // Data rows have handles from 0 up; group rows, the filter row and no row at all have
+            // negative ones.
+            int RowHandle = gvInvoices.FocusedRowHandle;
+            if (RowHandle < 0)
+            {
+                return false;
+            }
+            // Convert.ToInt32 would turn null into 0 and pass it on as if it were an invoice id.
+            object Value = gvInvoices.GetRowCellValue(RowHandle, "id");
+            if (Value == null || Value == DBNull.Value)
+            {
+                return false;
+            }
+            InvoiceID = Convert.ToInt32(Value);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the amount box. Gives false, after telling the user why, when the box is empty or
+        /// does not hold a number above zero.
+        /// </summary>
+        private bool TryGetAmount(out float Amount)
+        {
+            string Entered = txtAmount.Text.Trim();
+            // Parses with the current culture, e.g. "150.25" gives 150.25 under an English
+            // culture. "NaN" and, on some runtimes, numbers too large for a float parse as well,
+            // so they are refused separately.
+            bool IsNumber = float.TryParse(Entered, out Amount) && !float.IsNaN(Amount) && !float.IsInfinity(Amount);
+            if (Entered == "")
+            {
+                this.RefuseAmount("Please enter the amount to allocate.");
+                return false;
+            }
+            if (!IsNumber)
+            {
+                this.RefuseAmount("\"" + Entered + "\" is not a valid amount.");
+                return false;
+            }
+            if (Amount <= 0)
+            {
+                this.RefuseAmount("The amount to allocate must be more than zero.");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows why the amount is refused and returns to the amount box with its text kept and
+        /// selected, ready to be corrected.
+        /// </summary>
+        private void RefuseAmount(string Reason)
+        {
+            XtraMessageBox.Show(Reason, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            txtAmount.Focus();
+            txtAmount.SelectAll();
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Dispose();
